The small value-carrying types in this part of MainWindow repeat by hand what the language already supplies. The numbered label record restates each of its eight values as a field, a property and a deconstruction output. The four small structs spend a full block body on copying arguments, and the divider collections in the box generator settings name their type twice. Each repetition is a chance for a mismatch when a value is added or renamed. Please have each of these said once, with construction, copying, comparison, deconstruction, defaults and every existing caller behaving as they do today.

The bulk of the repetition sits in AssemblyPreviewPairLabel3D. Here it is one half of a partial record. The other half, in another file of MainWindow, carries the parameter list. This half takes each of the eight parameters, seeds a private readonly field from it, wraps that field in a property with a plain get and a plain init, and finally lists all eight again in a Deconstruct method. None of those members does anything beyond passing the value along.

That is what C# generates for a positional record when nobody writes the members. For each parameter the compiler supplies a public property with get and init, initialised from the parameter, and for the whole list it supplies a public Deconstruct with the out parameters in parameter order. The handwritten version replaces generated code with the same code, and a reader has to go through all of it to learn that nothing special happens.

The cost shows when the type changes. Adding a ninth value to the label means touching the parameter list, a field, a property, the Deconstruct signature and its body. Swapping two of the System.Windows.Point values by accident, for instance assigning End where Start belongs, would still compile, because Position, Start and End all share one type. Gender and Kind are safer only because their types differ.

So I drop this half of the record entirely and let the parameter list be the only statement of the type. I can do that without guessing at the parameter types. A record refuses to compile if a handwritten property has the same name as a positional parameter but a different type, so the eight properties here must already match what the compiler would generate. The partial modifier on the remaining declaration is harmless with a single part, so that file needs no change.

Record equality deserves a careful look, because it compares instance fields and not properties. Today those are the eight private fields; afterwards they are the eight hidden backing fields of the generated properties. They have the same types and the same values, so two labels are equal in exactly the same cases, and hashing draws on the same data. The generated text form goes through the public properties, whose names and order also stay the same.

A concrete label makes this easy to check. Take one built with PairNumber 7 and IsSecondSide false. Under the present lines, pairNumber is seeded with 7, the PairNumber property returns 7, and a with-expression setting PairNumber to 8 runs the init accessor and yields a copy holding 8, while the first label keeps 7. With generated members the same construction returns 7, the same with-expression yields 8, and the first label still holds 7. Deconstructing either label gives the number in seventh place and the side flag in eighth, before and after.

One thing still has to be checked in the other half: whether it has a body that refers to the lowercase fields such as item or pairNumber. Private members of a nested type are out of reach for the enclosing class, so only that half could use them. It probably does not, since the properties offer the same values, and if it did the build would say so at once.

With the label gone from this spot, the first type a reader meets is AssemblyPreviewPairEdge3D, which holds two lists of those labels. I add one sentence to its summary saying that the label type is a positional record declared in another part of MainWindow, so that nobody hunts for it here. The rest of that summary stays true.

The four structs have a milder form of the same problem. AssemblyPreviewMatePointPair, AssemblyPreviewNumberAnchor, AssemblyPreviewEdgeScore and Box2DividerRun each have a constructor whose whole body is one assignment per parameter. I turn each into an expression body with a single tuple assignment, so the properties and the arguments stand side by side on one line, in the order of the signature. A swapped pair such as Source and Target then stands out at a glance.

The tempting alternative is to make these four positional readonly record structs, in line with the records next to them. I decide against it. The constructor parameters would take the property names, so moving would become Moving, and any call that uses named arguments would stop compiling. The structs would also gain a different text form and generated equality, which is more than a cleanup should bring. The call that builds mate pairs passes moving and orderedTarget[index] by position, but I would rather not depend on every other call doing so.

The tuple form keeps the signatures untouched and changes no result. The right-hand side only reads parameters and the left-hand side only sets get-only properties of the same struct, so no assignment can affect another. For Box2DividerRun with arguments 2, 5, 10 and 40, the present body sets StartSegmentIndex to 2, EndSegmentIndex to 5, From to 10 and To to 40. The new line sets exactly those four values. Every member is still assigned before the constructor ends, which is what the compiler demands of a struct.

The last repetition is in the box generator settings. DividerXFractions and DividerYFractions each spell out List<double> on both sides, and RemovedDividerSegments does the same with HashSet<string>. Target-typed new lets the declared type speak for both sides, and the program already uses that form elsewhere. The fraction lists still start empty and still have no setter.

For the set, the StringComparer.Ordinal argument has to stay. Without it the default string comparer would in practice behave the same way, but the comment above the property promises ordinal matching, and the explicit argument is what backs that promise. Two keys "a" and "A" remain two separate entries, as they are now.

Because nothing should look different from outside, a test mainly has to pin that down. For the label I would check that a constructed value returns all eight inputs, that a with-expression changes one and leaves the rest, that two labels built from the same inputs are equal, and that deconstruction keeps the order, using three distinct points so a mix-up is caught. For the structs, distinct arguments in every position are enough. The types are private to MainWindow, so such checks would probably have to go through reflection or the preview features that use them; a clean build covers the rest.

@@ -16,90 +16,9 @@
 {
     public partial class MainWindow : Window
     {
-        private sealed partial record AssemblyPreviewPairLabel3D
-        {
-            /// <summary>
-            /// Each field is seeded from the primary constructor parameter of the same name, and
-            /// the init accessors below let object initializers or with-expressions replace it
-            /// later.
-            /// </summary>
-            private readonly WorkspaceItem item = Item;
-            private readonly System.Windows.Point position = Position;
-            private readonly System.Windows.Point start = Start;
-            private readonly System.Windows.Point end = End;
-            private readonly AssemblyCheckFeatureKind kind = Kind;
-            private readonly AssemblyCheckFeatureGender gender = Gender;
-            private readonly int pairNumber = PairNumber;
-            private readonly bool isSecondSide = IsSecondSide;
-
-            public WorkspaceItem Item
-            {
-                get => item;
-                init => item = value;
-            }
-
-            public System.Windows.Point Position
-            {
-                get => position;
-                init => position = value;
-            }
-
-            public System.Windows.Point Start
-            {
-                get => start;
-                init => start = value;
-            }
-
-            public System.Windows.Point End
-            {
-                get => end;
-                init => end = value;
-            }
-
-            public AssemblyCheckFeatureKind Kind
-            {
-                get => kind;
-                init => kind = value;
-            }
-
-            public AssemblyCheckFeatureGender Gender
-            {
-                get => gender;
-                init => gender = value;
-            }
-
-            public int PairNumber
-            {
-                get => pairNumber;
-                init => pairNumber = value;
-            }
-
-            public bool IsSecondSide
-            {
-                get => isSecondSide;
-                init => isSecondSide = value;
-            }
-
-            /// <summary>
-            /// Returns the eight values in the same order as the properties, so positional patterns
-            /// and tuple-style deconstruction of a label work.
-            /// </summary>
-            public void Deconstruct(out WorkspaceItem Item, out System.Windows.Point Position, out System.Windows.Point Start, out System.Windows.Point End, out AssemblyCheckFeatureKind Kind, out AssemblyCheckFeatureGender Gender, out int PairNumber, out bool IsSecondSide)
-            {
-                Item = this.Item;
-                Position = this.Position;
-                Start = this.Start;
-                End = this.End;
-                Kind = this.Kind;
-                Gender = this.Gender;
-                PairNumber = this.PairNumber;
-                IsSecondSide = this.IsSecondSide;
-            }
-        }
-
         /// <summary>
         /// Joins two items that share one pair number, with each side's labels held in its own
-        /// list.
+        /// list. The label type is a positional record declared in another part of MainWindow.
         /// </summary>
         private sealed record AssemblyPreviewPairEdge3D(
             int PairNumber,
@@ -115,10 +34,7 @@
         private readonly struct AssemblyPreviewMatePointPair
         {
             public AssemblyPreviewMatePointPair(Point3D moving, Point3D target)
-            {
-                Moving = moving;
-                Target = target;
-            }
+                => (Moving, Target) = (moving, target);
 
             public Point3D Moving { get; }
 
@@ -153,12 +69,7 @@
         private readonly struct AssemblyPreviewNumberAnchor
         {
             public AssemblyPreviewNumberAnchor(int pairNumber, Point3D source, Point3D target, Vector3D targetNormal)
-            {
-                PairNumber = pairNumber;
-                Source = source;
-                Target = target;
-                TargetNormal = targetNormal;
-            }
+                => (PairNumber, Source, Target, TargetNormal) = (pairNumber, source, target, targetNormal);
 
             public int PairNumber { get; }
 
@@ -172,10 +83,7 @@
         private readonly struct AssemblyPreviewEdgeScore
         {
             public AssemblyPreviewEdgeScore(double score, double centerDistance)
-            {
-                Score = score;
-                CenterDistance = centerDistance;
-            }
+                => (Score, CenterDistance) = (score, centerDistance);
 
             public double Score { get; }
 
@@ -249,15 +157,15 @@
             /// The fraction lists are read-only references but their contents can change, and
             /// nothing here ties their counts to DividersX or DividersY.
             /// </summary>
-            public List<double> DividerXFractions { get; } = new List<double>();
-
-            public List<double> DividerYFractions { get; } = new List<double>();
+            public List<double> DividerXFractions { get; } = new();
+
+            public List<double> DividerYFractions { get; } = new();
 
             /// <summary>
             /// Ordinal comparison makes segment keys match case-sensitively and character by
             /// character, with no culture rules.
             /// </summary>
-            public HashSet<string> RemovedDividerSegments { get; } = new HashSet<string>(StringComparer.Ordinal);
+            public HashSet<string> RemovedDividerSegments { get; } = new(StringComparer.Ordinal);
 
             public bool AddBottomGuideLines { get; set; } = true;
 
@@ -291,12 +199,7 @@
         private readonly struct Box2DividerRun
         {
             public Box2DividerRun(int startSegmentIndex, int endSegmentIndex, double from, double to)
-            {
-                StartSegmentIndex = startSegmentIndex;
-                EndSegmentIndex = endSegmentIndex;
-                From = from;
-                To = to;
-            }
+                => (StartSegmentIndex, EndSegmentIndex, From, To) = (startSegmentIndex, endSegmentIndex, from, to);
 
             public int StartSegmentIndex { get; }
 
